Dimming can only be turned off by setting Timeout to 0, and that throws away the idle time that was in force. A settings screen with an on/off choice beside the idle time has to keep the old value itself, or the user must enter it again. The settings object should let callers ask whether dimming is on, turn it off and on without losing the idle time, and read or change that time while dimming is off. Zero should be refused as that kept time. Timeout, loading, saving and equality must give existing callers the same results as today.

The class holds the idle time in one integer, _timeout, and the documentation of the Timeout property gives that integer two jobs. A non-zero value is the number of seconds before the display dims, and 0 means that dimming is disabled. The setter is a plain assignment, so writing 0 replaces whatever idle time was there. After that the object has no record of the earlier value.

That is awkward for the most natural use of these settings, a screen with a switch for dimming and a number field for the idle time. With the present members, such a screen has to copy Timeout before it writes 0 and write the copy back later. It also has nothing sensible to show in the number field while the switch is off, because Timeout then reads 0. Every caller that wants a switch has to repeat this bookkeeping, so it belongs in the settings object.

Take a new instance, where the constructor sets _timeout to 1800, and a user who changes it to 600. Today, setting Timeout to 600 and then to 0 leaves _timeout at 0, and the 600 is gone. With a second field, the same two assignments leave _timeout at 0 and the new _dimmingTimeout at 600. Calling EnableDimming then puts Timeout back to 600.

I considered a separate boolean for the on/off state, with Timeout keeping the idle time throughout. That would change what Timeout returns while dimming is off, and callers who follow the documentation are entitled to read 0 there. So _timeout keeps exactly its present meaning, and the extra field only remembers the last non-zero value. The on/off state is derived from _timeout through IsDimmingEnabled, which means that the two can never disagree.

The rule I want to hold is that whenever _timeout is not 0, _dimmingTimeout equals it. The constructor establishes this by starting both at 1800, and the copy constructor carries both fields over, so a copy taken while dimming is off can still be turned on with the right time. The Timeout setter maintains the rule by also storing any non-zero value in _dimmingTimeout. Because of this, calling EnableDimming while dimming is already on changes nothing.

The Timeout setter does not validate its argument today, and I leave it that way. A negative value is therefore still accepted and returned as before. Only 0 is documented as disabling dimming, so I compare with 0 and not with "greater than 0". A negative value then counts as enabled and is remembered like any other. Whether the platform gives it a meaning is a separate question, and this change should not settle it silently.

A screen also needs to change the idle time while the switch is off, without turning dimming on as a side effect. Assigning Timeout cannot do that, since any non-zero value enables dimming. SetDimmingTimeout covers this case: it always stores the remembered time, and it updates _timeout only when dimming is enabled. For example, with Timeout at 0 and a remembered 600, passing 300 leaves Timeout at 0, and a later EnableDimming sets it to 300. With dimming on, passing 300 changes Timeout to 300 at once.

Zero has to be rejected in SetDimmingTimeout. If 0 could be remembered, EnableDimming would write 0 to _timeout and dimming would stay off, which contradicts its name. Treating 0 as a request to disable would be possible, but it would mix up the two ideas that I am trying to separate. I throw ArgumentOutOfRangeException with a message that points to DisableDimming, and this needs a using directive for System. No existing caller can meet this exception, because only the new method throws it.

I make the new members two read-only properties and three methods, although settable properties would look more uniform beside Timeout. If these settings are serialized somewhere by their public read/write properties, a settable DimmingTimeout would add an element to the stored data. It would also make the result depend on the order in which Timeout and the new property are assigned. An XML serializer skips read-only properties of simple types, so this shape is the safer one. Whether the class is stored that way still has to be checked.

LoadSettings currently assigns the result of GetIdleTimeout straight to _timeout. I route it through the Timeout property, so that a non-zero time from the platform also becomes the remembered one. When the platform reports 0, the object keeps the time it already remembers. An instance with 600 that loads 0 can therefore go back to 600, while a fresh instance that loads 0 goes back to its default of 1800. The comment there says that every field is overwritten, which is no longer accurate in the 0 case, so it has to be reworded.

This leaves one limit to state openly. The platform call used for loading returns a single idle time, and 0 is all it can say when dimming is off. SaveSettings probably passes on just the current Timeout, so the remembered time lives only as long as the object and its copies. I do not invent a new place to store it, because that would be a new setting on the device. The summary of SaveSettings says so instead, so that nobody expects the value to survive a restart.

Equality needs a decision as well, since its comment says that all three fields must match and there are now four. I keep the comparison on the two intensities and Timeout. Those are the values that describe how the display behaves now, and existing comparisons must not start to fail because two objects took different routes to Timeout 0. The consequence is that two equal instances can remember different idle times, and the comment should say that the remembered time is not compared.

Tests should pin down the round trip first: set 600, disable, check that Timeout is 0 and DimmingTimeout is 600, then enable and check that Timeout is 600. A direct assignment of 0 to Timeout should behave in the same way, and so should a copy made while dimming is off. SetDimmingTimeout needs a case with dimming off, a case with dimming on, and one where 0 throws and both values stay as they were. Two instances at Timeout 0 with different remembered times should still be equal. Loading depends on the platform, so the case where it reports 0 probably needs a device or a substitute library.

@@ -1,3 +1,4 @@
+using System;
 using Cognex.Telvaren.Platform;
 
 namespace Cognex.Telvaren.Platform
@@ -17,6 +18,12 @@
         private int _timeout;
 
         /// <summary>
+        /// The last non-zero idle time in seconds. It equals _timeout while dimming is enabled and
+        /// keeps the time to return to while _timeout is 0.
+        /// </summary>
+        private int _dimmingTimeout;
+
+        /// <summary>
         /// Creates a new instance setting the intensity to a default of 70, the DimIntensity level
         /// to 30 and the Timeout to 30 minutes.
         /// </summary>
@@ -26,6 +33,7 @@
             _dimIntensity = 30;
             // 1800 seconds is the 30 minutes named in the summary.
             _timeout = 1800;
+            _dimmingTimeout = _timeout;
         }
 
         /// <summary>
@@ -38,11 +46,13 @@
             _intensity = other._intensity;
             _dimIntensity = other._dimIntensity;
             _timeout = other._timeout;
+            _dimmingTimeout = other._dimmingTimeout;
         }
 
         /// <summary>
-        /// Two instances are equal only when all three fields match; settings of a different type
-        /// never compare equal.
+        /// Two instances are equal only when Intensity, DimIntensity and Timeout all match; settings
+        /// of a different type never compare equal. The idle time remembered while dimming is
+        /// disabled is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -82,12 +92,68 @@
 
         /// <summary>
         /// Get or set the idle time in seconds, before the system will automatically switch to the
-        /// dim intensity level. Set to 0 to disable dimming.
+        /// dim intensity level. Set to 0 to disable dimming. Any other value is also remembered as
+        /// the DimmingTimeout.
         /// </summary>
         public int Timeout
         {
             get { return _timeout; }
-            set { _timeout = value; }
+            set
+            {
+                _timeout = value;
+                // 0 only disables dimming, so the idle time to return to is left alone.
+                if (value != 0)
+                    _dimmingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when dimming is enabled, false when Timeout is 0.
+        /// </summary>
+        public bool IsDimmingEnabled
+        {
+            get { return _timeout != 0; }
+        }
+
+        /// <summary>
+        /// Get the idle time in seconds that applies when dimming is enabled. It keeps its value
+        /// while dimming is disabled.
+        /// </summary>
+        public int DimmingTimeout
+        {
+            get { return _dimmingTimeout; }
+        }
+
+        /// <summary>
+        /// Enable dimming with the remembered DimmingTimeout. Does nothing if already enabled.
+        /// </summary>
+        public void EnableDimming()
+        {
+            _timeout = _dimmingTimeout;
+        }
+
+        /// <summary>
+        /// Disable dimming by setting Timeout to 0, keeping the DimmingTimeout for later.
+        /// </summary>
+        public void DisableDimming()
+        {
+            _timeout = 0;
+        }
+
+        /// <summary>
+        /// Change the DimmingTimeout without enabling or disabling dimming. Timeout follows only
+        /// while dimming is enabled.
+        /// </summary>
+        /// <param name="seconds">the idle time in seconds, which must not be 0.</param>
+        public void SetDimmingTimeout(int seconds)
+        {
+            // A remembered 0 would make EnableDimming leave dimming disabled.
+            if (seconds == 0)
+                throw new ArgumentOutOfRangeException("seconds", "The idle time must not be 0; use DisableDimming to disable dimming.");
+
+            _dimmingTimeout = seconds;
+            if (IsDimmingEnabled)
+                _timeout = seconds;
         }
 
         /// <summary>
@@ -95,15 +161,17 @@
         /// </summary>
         public void LoadSettings()
         {
-            // Overwrites every field with the values the platform reports now, discarding unsaved
-            // changes.
+            // Overwrites the settings with the values the platform reports now, discarding unsaved
+            // changes. Only the DimmingTimeout survives, and only when the platform reports an
+            // idle timeout of 0.
             _intensity = TelvarenPlatformLibrary.BacklightGetActiveIntensity();
             _dimIntensity = TelvarenPlatformLibrary.BacklightGetIdleIntensity();
-            _timeout = TelvarenPlatformLibrary.GetIdleTimeout();
+            Timeout = TelvarenPlatformLibrary.GetIdleTimeout();
         }
 
         /// <summary>
-        /// Move all of the current settings to the system.
+        /// Move all of the current settings to the system. While dimming is disabled the system is
+        /// given a timeout of 0, so the DimmingTimeout is kept by this instance only.
         /// </summary>
         public void SaveSettings()
         {
